The download progress control has no way back to an idle display. Once the single-file bar has been switched to marquee it keeps animating until the download manager changes it, so a download that never gets going leaves the bar running. Forms that reuse the control should be able to clear names, sizes and progress from the previous download, hide the overall section, and get the bar's earlier style back.

`setProgressBarToMarqueBeforeDownload` makes `progressBarSingleFile` visible and sets its style to `Marquee`. Its own comment says the style is not turned back here and leaves that to the download manager, which does it when it changes the file or sets the maximum. That works while a download proceeds, but if none ever reaches that point, nothing in this method stops the animation. A host form can reach `progressBarSingleFile` and `labelFileName` because they are public, but `labelSingelFileSize`, `progressBarBulkFile` and `labelBulkFileSize` are private, so it cannot clear the whole display through the control's own fields.

I want one public method on the control, `resetProgressDisplay`, because the control owns all of these parts. Making the private fields public would also work, but then every form would have to know which parts to clear. Changing the marquee method to revert by itself is not an option either: it has no knowledge of when a download ends, and the present handover to the download manager should stay as it is.

For the style I do not want to hard-code `Blocks`, since the bar is public and a form may have chosen `Continuous`. So the marquee method remembers the current style first, but only when it is not already `Marquee`; otherwise a second call would store `Marquee` as the style to return to. Take a bar at `Continuous` with two marquee calls and no download: today it ends at `Marquee` and stays there. With the new lines the remembered style is `Continuous`, and the reset brings it back. If the download manager has already moved the bar off `Marquee`, the reset leaves that style alone. If a form sets `Marquee` directly without the method, the reset falls back to `Blocks`, the field's initial value.

The rest of the reset sets both bars to their own `Minimum` rather than to a literal zero, empties the file name and both size labels, and hides the bulk bar and its name label. I keep the text of `labelBulkName`, because it is a caption a form may have set itself. The maximum values also stay, as the next download presumably sets them. The download code probably makes the bulk parts visible again when it needs them; that still has to be checked in `ProgressResponder`. Downloads run in the background through the responder object, so a reset during one could be overwritten straight away. The method comment therefore asks for a call from the GUI thread while nothing is running. The marquee comment must also mention the new way back.

A test should pin down the doubled marquee call with a non-default style, a reset when the bar is not in marquee, and a bar at 40 with minimum 0 going to 0 with its size label empty. Existing callers see no difference, since nothing calls the reset on its own and the marquee method still ends with a visible, animated bar.

@@ -15,6 +15,11 @@
         private System.Windows.Forms.Label labelSingelFileSize;
         private System.Windows.Forms.ProgressBar progressBarBulkFile;
         private System.Windows.Forms.Label labelBulkFileSize;
+
+        /// <summary>
+        /// Style of the single-file progressbar before it was set to marquee
+        /// </summary>
+        private ProgressBarStyle singleFileStyleBeforeMarquee = ProgressBarStyle.Blocks;
 
         public Label labelFileName;
         public ProgressBar progressBarSingleFile;
@@ -51,12 +56,35 @@
         }
 
         /// <summary>
-        /// Sets the style of the progessbar to marquee, will not be turned back. The Downloadmanager turns it back, when he changes the file, or sets the maxvalue
+        /// Sets the style of the progessbar to marquee, will not be turned back automatically. The Downloadmanager turns it back, when he changes the file, or sets the maxvalue. Without a download, resetProgressDisplay turns it back
         /// </summary>
         public void setProgressBarToMarqueBeforeDownload()
         {
+            if (progressBarSingleFile.Style != ProgressBarStyle.Marquee)
+            {
+                singleFileStyleBeforeMarquee = progressBarSingleFile.Style;
+            }
             progressBarSingleFile.Visible = true;
             progressBarSingleFile.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Clears the filename, sizes and progress of the last download and hides the bulk section. Call it from the GUI-thread, while no download is running
+        /// </summary>
+        public void resetProgressDisplay()
+        {
+            if (progressBarSingleFile.Style == ProgressBarStyle.Marquee)
+            {
+                progressBarSingleFile.Style = singleFileStyleBeforeMarquee;
+            }
+            progressBarSingleFile.Value = progressBarSingleFile.Minimum;
+            labelFileName.Text = String.Empty;
+            labelSingelFileSize.Text = String.Empty;
+
+            progressBarBulkFile.Value = progressBarBulkFile.Minimum;
+            progressBarBulkFile.Visible = false;
+            labelBulkFileSize.Text = String.Empty;
+            labelBulkName.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
